InputManager can tell callers that a slot is double-tapped, but not that a finger is resting in place. A menu that wants press-and-hold has to time the touch and check for drift by itself.

Please add long press for each touch slot. Callers should learn when it takes hold, that it is still held, when it is let go, and how far along the hold is, for a gauge. Half a second is a good default, adjustable per slot. A finger that drags away first must not count, nor must touches made while the text-entry keyboard is open. Existing touch queries stay as they are.

The class keeps four touch slots in touchInputs, builds them in Start and advances each one with Time.deltaTime in Update. Callers reach them through static accessors that check the index and then ask the slot. Double tap is served that way, with a setter for its time per slot. Nothing in that arrangement measures how long a finger has stayed in one place, so a caller who wants press-and-hold has to build a timer from the raw queries.

That timer looks trivial, but it has several parts that are easy to get wrong. It has to start on landing, stop on release, ignore a finger that is really dragging, fire only once, and let the caller tell the release of a long press from an ordinary tap. If each menu writes its own, the delays and tolerances drift apart. The per-frame loop here already has everything the decision needs, so this is the right place for it.

The natural home might seem to be TouchInput itself, since it answers the double tap question. I prefer to keep the work inside this class, because the decision can be derived entirely from what a slot already reports: whether it is touched, whether it has just been touched or released, and where. A small helper per slot, private to InputManager, reads those and keeps its own state. The existing slot behaviour then cannot shift, because the helper only asks questions of it.

Bare parallel arrays for time, start position and flags would also work. I reject that because the state is reset in more than one situation, and several arrays that must be reset together invite a forgotten one. One object per slot, held in an array with the same index as touchInputs, keeps the reset in one place and lets Start create both in the same loop.

The helper runs right after its slot has been advanced, so it sees this frame's touch state rather than the previous one. On the landing frame it records the position and sets the elapsed time to zero without adding anything. Every later frame adds the delta, and once the sum reaches the required time the press takes hold. Using the same Time.deltaTime as the slots means that a time scale of zero freezes the hold as well. I accept that, since a second clock inside one loop would be harder to explain.

For example, take the default of half a second, frames of 0.125 s, and a finger that lands at (300,200) and stays there. Today a caller can only read the position and the touch state each frame. With the new code the progress reads 0 on landing, then 0.25, 0.5 and 0.75, and on the fourth frame after landing it reads 1 and the one-frame signal is true. On the fifth frame that signal is false again while the held query stays true.

Drift needs a limit, because a real finger never stays on one pixel. A fixed pixel count would be generous on a small screen and strict on a dense one, so I express it as three percent of Screen.height. On a screen 720 high that is 21.6 pixels. If the finger above slides to (325,200) before the time is up, it is 25 pixels away; the comparison is 625 against 466.56, and the press is dropped. Sliding back does not revive it, since otherwise a slow circular drag could turn into a long press halfway through.

Once the press has taken hold I stop checking the distance. Holding an item and then dragging it is an ordinary gesture, and ending the hold because the finger moves afterwards would rule it out. The held query therefore stays true until release, whatever path the finger takes, unless the keyboard opens.

Release gets its own one-frame signal, true only if the press had taken hold. A caller that acts on finger-up needs this to avoid treating the end of a long press as a tap. The helper regards the press as over when the slot is no longer touched or when it reports a release. The two probably coincide, but testing both keeps the signal on the release frame even if a slot still counts as touched at that moment. A touch that is first seen without a landing report is handled too: if the helper was not following a finger, it starts following from that frame.

The text-entry keyboard is the one special case in this class. While isOpenKeyboard is true, a finger on the screen is most likely typing, and the native view may swallow part of the touch. So during a session the loop cancels the helper instead of updating it. Cancelling marks the current finger as used up, which means a finger still resting when the session ends does not become a long press; only a new landing starts the count. If a long press is what opened the keyboard, its hold ends without a release signal, which is right because the user has moved on to typing.

The required time is adjustable per slot in the same form as the double tap time, and an index outside the four slots is ignored there and gives false or zero in the queries, as the comment on TOUCH_INPUT_NUM promises. A change applies immediately, including to a press in progress. Shortening it can leave the elapsed time above the new requirement for a moment, so the progress is clamped to 1. A time of zero or less would make the division meaningless, so progress reads 0 until the press takes hold on the frame after landing.

Existing callers are unaffected. DragReceiver reads the position of slot 0 and TorokkoDebugManager asks whether slot 3 is touched, and neither call changes signature or result. Like the present touch accessors, the new ones need Start to have run, because that is where both arrays are filled. The comment already in Start says this about the static touch accessors, and it remains true for the new ones.

The overview at the top of the class describes the slots and what Update does with them, so it should mention the new per-slot tracking. Otherwise the next reader will look for long press in TouchInput and not find it.

A test should pin down the frame on which the press takes hold, that its signal lasts one frame, and that the release signal appears only after a hold and never after a short tap. It should also cover drift just inside and just outside the limit, a finger that returns after leaving, free movement after the hold, a finger left down through a keyboard session, and an index of -1 or 4. The slots probably read the engine's input directly, so most of this has to be checked in play mode or on a device rather than in a plain unit test.

@@ -2,7 +2,8 @@
  * Wraps Unity touch, sensor and key input behind a singleton that is kept across scene loads, and
  * drives an Android text-entry keyboard while lifting the menu so the focused field stays visible.
  * Start builds four TouchInput slots, Update advances them each frame, and the static accessors
- * range-check the index before reading a slot. StartOpenKeyboard raises a tap guard and runs a
+ * range-check the index before reading a slot. Each slot also has a LongPressInput that turns a
+ * finger resting in place into a long press. StartOpenKeyboard raises a tap guard and runs a
  * coroutine that shows the keyboard through a Java object, then polls a shared static flag until
  * one of the OnEditText callbacks clears it. SetKeyboardShowObject records the focused field's
  * vertical extent. KeyboardScreenUp and KeyboardScreenDown start a timed lerp of the lift value
@@ -23,8 +24,22 @@
 	/// </summary>
 	const int TOUCH_INPUT_NUM = 4;
 	const float POS_PLUS_TEXTSIZE = 5.0f;
+	/// <summary>
+	/// Seconds a finger must rest before it counts as a long press, until SetLongPressTime changes
+	/// it for a slot.
+	/// </summary>
+	const float LONG_PRESS_TIME_DEFAULT = 0.5f;
+	/// <summary>
+	/// How far a finger may drift from where it landed, as a share of Screen.height, so that the
+	/// tolerance does not depend on the resolution. A height of 720 gives 21.6 pixels.
+	/// </summary>
+	const float LONG_PRESS_MOVE_RATE = 0.03f;
 
 	TouchInput[]	touchInputs;
+	/// <summary>
+	/// Long press state, one per touch slot under the same index.
+	/// </summary>
+	LongPressInput[]	longPressInputs;
 
 	public bool isOpenKeyboard { get; private set; }
 
@@ -115,6 +130,99 @@
 	};
 	static private eScreenOrientation orientation;
 
+	/// <summary>
+	/// Follows one touch slot and decides when a finger resting in place becomes a long press.
+	/// IsDown and IsUp are true for one frame each, IsHold from IsDown until the release.
+	/// </summary>
+	class LongPressInput
+	{
+		public float	m_fLongPressTime = LONG_PRESS_TIME_DEFAULT;
+
+		private bool	m_IsPressing = false;	// 指が触れている
+		private bool	m_IsCanceled = false;	// この指では長押しにならない
+		private bool	m_IsHold = false;		// 長押し成立中
+		private bool	m_IsDown = false;		// 成立した瞬間
+		private bool	m_IsUp = false;			// 成立後に放した瞬間
+		private float	m_fPressTime = 0.0f;
+		private Vector2	m_StartPos = Vector2.zero;
+
+		public bool IsHold()	{	return m_IsHold;	}
+		public bool IsDown()	{	return m_IsDown;	}
+		public bool IsUp()		{	return m_IsUp;		}
+
+		public float GetRate()
+		{
+			if(m_IsHold)
+				return 1.0f;
+			if(m_fLongPressTime <= 0)
+				return 0.0f;
+			// Clamped because the needed time can be shortened during a press.
+			return Mathf.Clamp01(m_fPressTime / m_fLongPressTime);
+		}
+
+		/// <summary>
+		/// Call after the slot itself has been advanced, so that this frame's state is read.
+		/// </summary>
+		public void Update(TouchInput input, float deltaTime)
+		{
+			m_IsDown = false;
+			m_IsUp = false;
+
+			if(!input.IsTrigger() || input.IsRelease())
+			{
+				m_IsUp = m_IsHold;
+				m_IsHold = false;
+				m_IsPressing = false;
+				m_IsCanceled = false;
+				m_fPressTime = 0.0f;
+				return;
+			}
+
+			Vector2 pos = input.GetTouchPos();
+			if(input.IsDown() || !m_IsPressing)
+			{
+				m_IsPressing = true;
+				m_IsCanceled = false;
+				m_IsHold = false;
+				m_fPressTime = 0.0f;
+				m_StartPos = pos;
+				return;
+			}
+
+			// Once established, the press may move freely until the release.
+			if(m_IsHold || m_IsCanceled)
+				return;
+
+			float moveLimit = Screen.height * LONG_PRESS_MOVE_RATE;
+			if((pos - m_StartPos).sqrMagnitude > moveLimit * moveLimit)
+			{
+				Cancel();
+				return;
+			}
+
+			m_fPressTime += deltaTime;
+			if(m_fPressTime >= m_fLongPressTime)
+			{
+				m_IsHold = true;
+				m_IsDown = true;
+			}
+		}
+
+		/// <summary>
+		/// Drops the press without reporting a release. A finger that stays down is ignored until
+		/// it lands again.
+		/// </summary>
+		public void Cancel()
+		{
+			m_IsPressing = true;
+			m_IsCanceled = true;
+			m_IsHold = false;
+			m_IsDown = false;
+			m_IsUp = false;
+			m_fPressTime = 0.0f;
+		}
+	}
+
 	void Awake()
 	{
 		// isInstance is sampled before base.Awake, so DontDestroyOnLoad applies only when it flips
@@ -141,9 +249,11 @@
 		// Slots are created here, so the static touch accessors dereference a null array if called
 		// before this instance's Start has run.
 		touchInputs = new TouchInput[TOUCH_INPUT_NUM];
+		longPressInputs = new LongPressInput[TOUCH_INPUT_NUM];
 		for( int i = 0 ; i < TOUCH_INPUT_NUM ; i ++ )
 		{
 			touchInputs[i] = new TouchInput(i);
+			longPressInputs[i] = new LongPressInput();
 		}
 		InstallPlatform();
 	}
@@ -153,6 +263,12 @@
 		for( int i = 0 ; i < TOUCH_INPUT_NUM ; i ++ )
 		{
 			touchInputs[i].Update(Time.deltaTime);
+			// Touches made during a keyboard session never become a long press, not even when the
+			// finger is still down after the session has ended.
+			if(isOpenKeyboard)
+				longPressInputs[i].Cancel();
+			else
+				longPressInputs[i].Update(touchInputs[i], Time.deltaTime);
 		}
 		// Only a flip between the two landscape sides calls ScreenOrientationChange, which asks
 		// the Java object to redo its layout.
@@ -266,6 +382,23 @@
 	// ダブルタップ
 	static public bool IsDoubleTap( int nIdx )		{	if(nIdx < 0 || nIdx >= TOUCH_INPUT_NUM)	return false;	return Instance.touchInputs[ nIdx ].IsDoubleTap();	}
 	static public void SetDoubleTapTime( int nIdx, float fTime )	{	if(nIdx < 0 || nIdx >= TOUCH_INPUT_NUM)	return;						Instance.touchInputs[ nIdx ].m_fDoubleTapTime = fTime;						}
+
+	// 長押し中か
+	static public bool IsLongPress( int nIdx )		{	if(nIdx < 0 || nIdx >= TOUCH_INPUT_NUM)	return false;	return Instance.longPressInputs[ nIdx ].IsHold();	}
+	// 長押しが成立した瞬間か
+	static public bool IsLongPressDown( int nIdx )	{	if(nIdx < 0 || nIdx >= TOUCH_INPUT_NUM)	return false;	return Instance.longPressInputs[ nIdx ].IsDown();	}
+	// 長押しの後に放した瞬間か
+	static public bool IsLongPressUp( int nIdx )	{	if(nIdx < 0 || nIdx >= TOUCH_INPUT_NUM)	return false;	return Instance.longPressInputs[ nIdx ].IsUp();		}
+	/// <summary>
+	/// Progress towards the long press, from 0 on landing to 1 once it is established. It is 0
+	/// without a touch and after the finger has drifted too far.
+	/// </summary>
+	static public float GetLongPressRate( int nIdx )	{	if(nIdx < 0 || nIdx >= TOUCH_INPUT_NUM)	return 0.0f;	return Instance.longPressInputs[ nIdx ].GetRate();	}
+	/// <summary>
+	/// Applies at once, also to a press in progress. With zero or less, a press becomes long on the
+	/// frame after the finger lands.
+	/// </summary>
+	static public void SetLongPressTime( int nIdx, float fTime )	{	if(nIdx < 0 || nIdx >= TOUCH_INPUT_NUM)	return;						Instance.longPressInputs[ nIdx ].m_fLongPressTime = fTime;						}
 
 	// 座標
 	static public Vector2 GetTouchPos( int nIdx )						{	if(nIdx < 0 || nIdx >= TOUCH_INPUT_NUM)	return Vector2.zero;	return Instance.touchInputs[ nIdx ].GetTouchPos();	}
